When an event handler names a control, the check that the control supports the handler's internal event looks at only the first control of that name among the task's display forms. If several forms hold a control with that name, the verdict depends on form order: a valid drag, drop or control-hit handler is rejected merely because an unsupporting namesake comes first. The event should be rejected only when no control of that name supports it, whatever the order. Handlers whose control name occurs once, or not at all, must get exactly the result they get now.

The control check starts from a name, not from a control. The event header carries a ControlName, GetControl searches the task's display forms and their children in collection order, and it hands back the first child whose Name equals that string. CheckEventCompatible then judges the event against that one object and never learns whether another form holds a control of the same name.

That is the cause of the problem. The header says which name it listens to, but nothing in these lines ties it to a particular form. If two forms each have a control with that name, the first one decides for both. Moving a form in the collection can therefore turn an error on or off without any change to the handler or to either control, and a validation message should not depend on that.

Take a BeginDrag handler for a control named Item. The first form has an Item whose model lacks AllowDragging, and the second form has an Item whose model includes it. Under the present lines GetControl returns the first Item, IsPropertyExistsInModel gives false, and DitdefErrNotAllowDrag is added. Swap the two forms and the draggable Item is returned, the test passes and no error is added. The same task gets two answers.

The Button and CtrlHit events have the same weakness. With a push button named Go on the first form and a non-button Go on the second, a CtrlHit handler gets DitdefStrErrPushHandler, although it is a reasonable handler for the second control. With the forms the other way round it passes.

I have to pick a rule for mixed cases, and there are two candidates: reject if any namesake fails, or reject only if all of them fail. I choose the second. A handler that works for one of its controls has a purpose, and the messages say that the event is not allowed, which is untrue when a control of that name does allow it. The stricter rule would also add errors to tasks that pass today because their supporting control happens to come first.

This choice has a useful consequence. The new verdict differs from the present one only when the first namesake fails and a later one supports the event, and there it takes an error away. If the first one supports the event, the present code adds nothing and neither will the new code. So no handler that passes this check now starts to fail it.

Another way would be to keep GetControl as it is and have it prefer a supporting control over the first match. That mixes the search with the judgement and makes the method's name misleading. I prefer that the search yields every match and that CheckEventCompatible decides. An iterator method suits this well: it keeps the existing walk and its case-sensitive comparison, needs no list to fill, and stops early once the caller has its answer. The only new import it needs is System.Collections.Generic.

To ask the question of several controls, the support test has to be separated from the reporting. At present each branch both tests the control and adds the error, so running it in a loop would add an error per failing control, even with a supporting one further on. I therefore put the test in IsEventSupported, which takes a control and answers true or false, and put the choice of message in AddUnsupportedEventError, which depends on the event code alone.

The choice of message can rest on the event code because each of the three errors belongs to its own events: BeginDrag to the drag error, BeginDrop to the drop error, and Button or CtrlHit to the push handler error. The early returns in the present method guard against a second error, yet a drag or drop event can never satisfy the later Button or CtrlHit comparison anyway. With the report made once after the loop, the limit of one error from this method holds by construction.

For a name that occurs once, the results have to match today's. BeginDrag on a control without AllowDragging is unsupported and gives the drag error; with the property it is supported and gives nothing. BeginDrop works the same way with AllowDropping. CtrlHit on a button gives the push handler error, and on anything else gives nothing. Every other event falls through to true, just as it matches none of the comparisons now.

With the two Item controls from before, the new lines go like this. The loop asks the first Item, gets false and sets controlFound to true. It then asks the second Item, gets true and returns without an error. In swapped order the first answer is already true and the loop ends at once. If both models lack AllowDragging, the loop runs to its end with controlFound true, and a single DitdefErrNotAllowDrag is added, not two.

A name that matches nothing needs care, because a rule of "no control supports it" is also satisfied by an empty sequence. Today a null from GetControl skips the whole check. The controlFound flag keeps that: with no match it stays false and nothing is reported. Whether a missing control deserves its own message is a separate question, probably one for the rule that checks the control name, and I leave it alone.

Some comments have to follow the code. The file header says that the check finds that control and rejects events it does not support, which would no longer describe the rule. The note in CheckerValidate explains that Events.None is harmless because no event test in CheckEventCompatible matches; the tests move, so the note should point to IsEventSupported, which returns true for that value. The summary on the search method promises the first control or null and must now promise every match or an empty sequence. CheckerValidate itself needs no change in logic, and as far as I know the class is only constructed with a DataElement, for event headers and for raise-event operations, so the private members can change shape freely.

Tests should pin the mixed case in both form orders for BeginDrag, BeginDrop and CtrlHit, expecting no error from this check each time. They should also cover two namesakes that both fail, expecting exactly one error with the right code, and a single failing control, which must still be reported. A control name found on no form and a trigger of Events.None with a named control complete the set; the latter should give only BrktabStrErrNoTrigger. The mask check is a separate source of errors, so the events and task type in these tests should be ones it accepts.

@@ -3,9 +3,11 @@
  * in CheckerValidate. That method stores the trigger, the event's category details and a fresh
  * result in fields. It reports a missing event or else runs MatchMaskType, which compares the
  * event's mask with the task type. Then, for an event header that names a control, it runs
- * CheckEventCompatible, which finds that control on the task's display forms and rejects events
- * the control does not support.
+ * CheckEventCompatible, which looks at every control of that name on the task's display forms and
+ * rejects the event only when none of them supports it. One control that supports the event is
+ * enough, whatever the order of the forms.
  */
+using System.Collections.Generic;
 using com.torrimex.util;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.Environment;
@@ -63,8 +65,8 @@
                 MatchMaskType();
             }
 
-            // This runs even when no event is set; with Events.None none of the event tests in
-            // CheckEventCompatible match, so it adds nothing.
+            // This runs even when no event is set; IsEventSupported accepts Events.None for every
+            // control, so it adds nothing.
             if (DataElement is LogicEventHeader && !string.IsNullOrEmpty(((LogicEventHeader)DataElement).PropList.ControlName))
             {
                 CheckEventCompatible();
@@ -131,37 +133,76 @@
 
         private void CheckEventCompatible()
         {
-            var control = GetControl();
-            if (control != null)
-            {
-                if (trigger.InternalEventCode == Events.BeginDrag && !control.PropList.IsPropertyExistsInModel(PropType.AllowDragging))
+            bool controlFound = false;
+
+            // Several display forms may hold a control of the same name, and the header gives only
+            // the name. The handler is valid as soon as one of these controls supports the event.
+            foreach (ControlData control in GetControls())
+            {
+                if (IsEventSupported(control))
                 {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.DitdefErrNotAllowDrag);
-                    // Returning here skips the button test, so a control gets at most one error
-                    // from this method.
                     return;
                 }
-                else if (trigger.InternalEventCode == Events.BeginDrop && !control.PropList.IsPropertyExistsInModel(PropType.AllowDropping))
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.DitdefErrNotAllowDrop);
-                    return;
-                }
-                if (control.IsButton)
-                {
-                    if (trigger.InternalEventCode == Events.Button || trigger.InternalEventCode == Events.CtrlHit)
-                    {
-                        validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.DitdefStrErrPushHandler);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches the display forms and their children in collection order. Returns the first
-        /// control whose Name equals the header's ControlName under case-sensitive string equality,
-        /// or null when none matches.
-        /// </summary>
-        private ControlData GetControl()
+                controlFound = true;
+            }
+
+            // Without any control of that name there is nothing to judge the event against.
+            if (controlFound)
+            {
+                AddUnsupportedEventError();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control supports the trigger's event. BeginDrag and BeginDrop need the
+        /// matching property in the control's model, and Button and CtrlHit are not allowed on a
+        /// button. Every other event is accepted for any control.
+        /// </summary>
+        private bool IsEventSupported(ControlData control)
+        {
+            var eventCode = trigger.InternalEventCode;
+
+            if (eventCode == Events.BeginDrag)
+            {
+                return control.PropList.IsPropertyExistsInModel(PropType.AllowDragging);
+            }
+            if (eventCode == Events.BeginDrop)
+            {
+                return control.PropList.IsPropertyExistsInModel(PropType.AllowDropping);
+            }
+            if (eventCode == Events.Button || eventCode == Events.CtrlHit)
+            {
+                return !control.IsButton;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the one error that belongs to the trigger's event. The events handled here are
+        /// those that IsEventSupported can refuse.
+        /// </summary>
+        private void AddUnsupportedEventError()
+        {
+            if (trigger.InternalEventCode == Events.BeginDrag)
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.DitdefErrNotAllowDrag);
+            }
+            else if (trigger.InternalEventCode == Events.BeginDrop)
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.DitdefErrNotAllowDrop);
+            }
+            else
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.DitdefStrErrPushHandler);
+            }
+        }
+
+        /// <summary>
+        /// Searches the display forms and their children in collection order. Returns every
+        /// control whose Name equals the header's ControlName under case-sensitive string equality;
+        /// the sequence is empty when none matches.
+        /// </summary>
+        private IEnumerable<ControlData> GetControls()
         {
             Program.Task task = trigger.Task;
             string triggerControlName = ((LogicEventHeader)DataElement).PropList.ControlName;
@@ -171,11 +212,10 @@
                 {
                     if (item.Name == triggerControlName)
                     {
-                        return item;
+                        yield return item;
                     }
                 }
             }
-            return null;
         }
 
     }
